After a long frame, such as a loading hitch, a stall or a debugger break, the particle update catches up by running every missed fixed step at once. Each step walks up to 2000 particles, so the game can stall even longer. Please add an optional per-call limit on catch-up steps that drops the backlog beyond it. Keep today's behaviour as the default.

Update adds the frame's elapsed seconds to UpdateTimer. It then runs fixed steps of 1 / ParticleUpdatesPerSecond while the timer holds at least one step. Nothing bounds that loop. At the default 30 updates a second, a 0.5 s frame runs 15 steps and a 2 s frame runs 60. Every step walks the whole Particles list, which can hold up to MaxParticles entries. A frame that was slow to begin with therefore triggers the most particle work. That is the classic spiral a fixed-step loop needs a limit against.

I want a public setting, MaxStepsPerUpdate, that sits next to ParticleUpdatesPerSecond and ParticleUpdateSpeed. Once an Update call has run that many steps, the leftover whole steps are thrown away. I keep only the fraction below one step, using UpdateTimer %= Step, so the next frame still carries its partial step, as the existing comment about the 0.05 s frame describes. I could clamp the elapsed time before it reaches the timer instead. The step count is the more direct knob, though, because it is exactly the work being bounded, and it stays correct when ParticleUpdatesPerSecond changes.

The default must be 0, meaning no limit. Existing code probably relies on full catch-up. One test runs Update with 0.5 s and then 0.6 s at 30 updates a second, and it expects dirt with a life of 1.0 to be gone. With a cap of, say, 10, the two calls would simulate only about 0.67 s, and the particles would survive. With 0 (or any value of 0 or less) the loop is unchanged. When ParticleUpdatesPerSecond is 0, Step is infinite and the loop never starts, so the modulo is never reached with a non-finite step.

Here is an example with the cap set to 5, at 30 updates a second and a 0.5 s frame. Today the call runs 15 steps and ages every particle by 0.5 s. With the limit it runs 5 steps, ages particles by about 0.167 s, and leaves less than one step in UpdateTimer. A 0.05 s frame runs one step either way. A test should pin down that a capped call ages a particle by exactly cap × Step × ParticleUpdateSpeed. It should also show that the default still clears the dirt as before.

@@ -18,6 +18,11 @@
 		public bool ParticleUpdateEnabled = true;
 		public float ParticleUpdateSpeed = 1.0f;
 		public int ParticleUpdatesPerSecond = 30;
+		/// <summary>
+		/// Most fixed steps one Update call runs; time owed beyond that is dropped so a long frame
+		/// does not stall the game catching up. 0 or less means no limit.
+		/// </summary>
+		public int MaxStepsPerUpdate = 0;
 		public bool FireOn;
 		public bool FountainOn;
 		public bool HasStarted;
@@ -77,8 +82,16 @@
 
 			// Fixed steps: a 0.05 s frame runs one 0.0333 s step and carries 0.0167 s to the next
 			// frame.
+			int Steps = 0;
 			while (UpdateTimer >= Step)
 			{
+				if (MaxStepsPerUpdate > 0 && Steps >= MaxStepsPerUpdate)
+				{
+					// Over the limit: drop the whole steps still owed, keep the part below one step.
+					UpdateTimer %= Step;
+					break;
+				}
+				Steps++;
 				UpdateTimer -= Step;
 				float dt = Step * ParticleUpdateSpeed;
 
